Several event classes set the same thing in more than one place. Some assign the sender again after the base class has already done so, some constructor overloads repeat assignments that a fuller overload makes, and a few declare an empty constructor that does no more than the default one. This makes it unclear which constructor is responsible for a value, and lets the copies drift apart. Each sender and shared field should be set once, and comments should match. Every existing way of constructing these events must keep compiling and yield the same values.

The base class already has what is needed. GameplayEvent has a parameterless constructor with an empty body and one that takes _sender and stores it in m_sender. A derived event that has a sender only needs to pass it up, and one that has none ends with null either way. Several of the derived classes do more than that, and the extra work is pure repetition.

FXEvent and WwiseEvent are the plainest cases. Both chain to base(_go), and both then open their body with m_sender = _go. The second write can never change anything, because the base constructor has stored the same reference a moment earlier. The comment on FXEvent even says that the sender is assigned twice. FleeEvent goes the other way round: it uses the parameterless base constructor and assigns m_sender itself, with a comment explaining that this equals base(_sender). When a comment has to explain why an odd form is harmless, the normal form is the better choice.

The second kind of repetition is between overloads. AnimEvent with two hashes has the same job as the overload that takes a GameObject first, only with a null sender, yet it writes both hashes itself. HitEvent with a position and a velocity is the overload with a HitType, fixed to HitType.DefaultProjectile, and it too repeats the assignments. If someone later adds a field or changes how one is filled in, the shorter overload is easy to miss, and nothing in the compiler would point it out.

The third kind is the empty constructor. RespawnEvent, VideoStartedEvent and VideoFinishedEvent each declare a single public constructor that calls base(null) and does nothing else. A non-abstract C# class with no declared constructor gets a public parameterless one that calls the parameterless base constructor. Here that leaves m_sender null, just as base(null) does, so the declarations can go. OrganicRespawnEvent derives from RespawnEvent, and an implicit chain to the generated constructor works as it does with the declared one.

For the overloads I want to chain with this(...) from the shorter signature to the fuller one. A shared private initialiser would also remove the copies, but it would add a method where the language already has a direct form, and m_hitType would then be set from an ordinary method rather than through constructors. Merging overloads into one with an optional argument is less attractive still: it changes the compiled signatures, and for AnimEvent the sender comes first, so it could not be made optional without reordering the arguments. Chaining keeps every signature as it is.

Argument order needs care in AnimEvent. Both hashes are int, so passing them the wrong way round would compile without complaint, and listeners that compare m_eventHash or m_animHash with a known hash would quietly stop matching. Both overloads take the event hash first and the animation hash second, so the chain is this(null, _eventHash, _animHash). The null is unambiguous, because only one overload takes three arguments and its first parameter is a GameObject.

Two examples show that the results hold. For new AnimEvent(5, 9) the present code calls base(null) and then writes 5 to m_eventHash and 9 to m_animHash. With chaining, the fuller overload receives null, 5 and 9, passes null up as the sender and stores the same two numbers. For new HitEvent with position (1, 0, 0) and velocity (0, 0, 2), the present body stores both vectors and sets DefaultProjectile. Afterwards the two vectors and DefaultProjectile go to the fuller overload, which leaves the same position, velocity and type, and still a null sender.

For FXEvent, if the object passed as _go is a character, m_sender is written twice with that character today and once afterwards. Passing null gives null in both cases. FleeEvent behaves the same way: whatever _sender is, the base constructor stores it unchanged. There is no window in which another object could observe the field between the two writes, since the instance has not yet been handed to anyone.

The comments have to move with the code. The FXEvent summary must stop claiming a double assignment, and the FleeEvent summary loses its reason to exist. I also want a short summary on the GameplayEvent constructor that takes a sender, saying that derived events hand theirs to it, and one on each fuller overload saying that the shorter form comes through it. That gives the next person adding an event a rule to follow instead of three styles to choose from.

Any test should pin down values and not structure: the sender, both hashes in the right order, the default hit type with its two vectors, and a null sender on the respawn and video events. Constructing those last three with no arguments also proves the generated constructors are reachable. Since m_sender and the hit vectors are public fields, the checks can read them directly. Handlers that read the events should notice nothing at all.

@@ -14,6 +14,9 @@
     public GameplayEvent()
     {
     }
+    /// <summary>
+    /// Sets the sender; derived events hand theirs to this constructor instead of assigning it.
+    /// </summary>
     public GameplayEvent(GameObject _sender)
     {
         m_sender = _sender;
@@ -52,11 +55,13 @@
     public AnimEvent()
     {
     }
-    public AnimEvent( int _eventHash, int _animHash ) : base(null) 
-    {
-        m_eventHash = _eventHash;
-        m_animHash = _animHash;
-    }
+    public AnimEvent( int _eventHash, int _animHash )
+        : this(null, _eventHash, _animHash)
+    {
+    }
+    /// <summary>
+    /// Sets the sender and both hashes; the two-hash constructor comes here with a null sender.
+    /// </summary>
     public AnimEvent( GameObject _go, int _eventHash, int _animHash) : base(_go) 
     {
         m_eventHash = _eventHash;
@@ -75,13 +80,11 @@
 {
 
     /// <summary>
-    /// Each argument is copied straight into its field; the sender is assigned both by the base
-    /// constructor and here.
+    /// Each argument is copied straight into its field; the base constructor sets the sender.
     /// </summary>
     public FXEvent( GameObject _go, GameObject _fx, bool _disable, bool _instantDisable, bool _parented, int _posIndex)
         : base(_go)
     {
-        m_sender = _go;
         m_disable = _disable;
         m_intantDisable = _instantDisable;
         m_parented = _parented;
@@ -100,7 +103,6 @@
     public WwiseEvent( GameObject _go, uint _eventID, uint _eventOverrideID, SoundPosition _posIndex)
         : base(_go)
     {
-        m_sender = _go;
         m_eventID = _eventID;
         m_eventOverrideID = _eventOverrideID;
         m_posIndex = _posIndex;
@@ -199,13 +201,15 @@
         m_hitByProjectile = _hitByProjectile;
     }
 
-    public HitEvent(Vector3 _hitPosition, Vector3 _hitVelocity) : base(null)
-    {
-        m_hitPosition = _hitPosition;
-        m_hitVelocity = _hitVelocity;
-        m_hitType = HitType.DefaultProjectile;
-    }
-
+    public HitEvent(Vector3 _hitPosition, Vector3 _hitVelocity)
+        : this(_hitPosition, _hitVelocity, HitType.DefaultProjectile)
+    {
+    }
+
+    /// <summary>
+    /// Sets the position, velocity and type; the constructor without a type comes here with
+    /// DefaultProjectile.
+    /// </summary>
     public HitEvent(Vector3 _hitPosition, Vector3 _hitVelocity, HitType _type)
         : base(null)
     {
@@ -272,9 +276,6 @@
 
 public class RespawnEvent : GameplayEvent
 {
-    public RespawnEvent():base(null)
-    {
-    }
 }
 
 public class OrganicRespawnEvent : RespawnEvent
@@ -318,10 +319,6 @@
 /// </summary>
 public class VideoStartedEvent : GameplayEvent
 {
-    public VideoStartedEvent():base(null)
-    {
-
-    }
 }
 
 /// <summary>
@@ -329,10 +326,6 @@
 /// </summary>
 public class VideoFinishedEvent : GameplayEvent
 {
-    public VideoFinishedEvent():base(null)
-    {
-
-    }
 }
 public class OnCollisionEvent : GameplayEvent
 {
@@ -387,12 +380,8 @@
 
 public class FleeEvent : GameplayEvent
 {
-    /// <summary>
-    /// Uses the parameterless base constructor and then sets the sender, which has the same effect
-    /// as base(_sender).
-    /// </summary>
-    public FleeEvent(GameObject _sender) 
-    {
-        m_sender = _sender;
-    }
-}
+    public FleeEvent(GameObject _sender)
+        : base(_sender)
+    {
+    }
+}
